The tests that work with a block's Level repeat the same long calls, with the same indexes and bare return codes 1, -2 and -3, whose meaning is explained in only one test. The starting value -1000 is also spelled out in each one. The checks are uneven too: the preset and project copy tests ignore what the set returns, and the refused online set never checks that the model is untouched. Please remove the repetition so that each test reads as its own case, with every Level set checked for both outcome and resulting value. No existing check may be lost.

The Level tests all exercise one small contract: a value is set on a block, a code comes back, and the model either holds the new value or does not. Today each test spells that contract out by hand. The call to SetParameter with ParameterType.Level and two zero indexes appears six times across the offline, preset, copy, out-of-range and online tests, and the matching GetParameterValue read appears five times. The part that differs between the cases, a value and an outcome, sits at the edges of those long calls.

The codes are the harder part to read. The only explanation that covers all three of them stands in the offline test, which says that 1 is accepted, -2 is out of range and -3 is a refused online send. That test uses only the first. The out-of-range and online tests carry their own partial restatements. A reader who lands on a bare -3 has to trust the comment above it, and a further test would copy the number again.

The repetition also hides unevenness. In the preset test the set to -100 discards its return value, and so does the set to -30 in the copy test. If either set were refused, the test would fail later, on the stored preset entry or on the copied project, and the failure would point at presets or at saving when the real fault is the set. The first online set is checked for -3 but not for what it leaves in the model. Only the read at the end of that test covers the model, after a second set has happened.

I therefore want one place that performs a Level set and checks both visible results. AssertSetLevel takes the block, the value, the expected code and the expected level afterwards. I keep the last two as separate arguments because they are independent: an accepted online set returns the same code as an accepted offline one, yet leaves the model at its old value. Deriving the level from the code would be wrong for exactly the case the online test is about.

On top of that I add SetLevel for the plain offline case, where the value is accepted and is the one the model then holds. Three tests need precisely that, and without it they would each write the value twice. AssertLevel reads the level alone, for the moments when it changes or is carried over by something other than a set: after RevertParameterChanges, and on the block of the loaded copy.

The codes become the constants Accepted, OutOfRange and NotSent, private to the test class, with one comment that describes them. They hold the same numbers as the literals, so the tests still pin the actual values that SetParameter returns. I would not look for an enum or constants in the library to compare against. Even if some exist, a test that compares the library with its own constant no longer notices when the number changes.

StartLevel does the same for -1000, which the offline, out-of-range and online tests all expect. It is a statement about a newly dropped level stack, so a name suits it better than a number repeated in assertions and comments. The values specific to one case, such as -400, 101 and -5, stay as literals in their tests, because they are the inputs and should be seen where they are used.

Getting hold of the block is the other repeated step. Five tests write Drop for DSPBlockType.Level followed by GetMasterBlock, and DropLevel gives that a short name. The test on overwriting the active preset sets no level, but it begins with the same line, so leaving it out would keep one stray copy of the longer form. The copy test is different: it needs the stack itself for its StackId and for wiring, so it keeps its own Drop call and passes the master block on.

I considered folding the cases into a single parameterised theory and decided against it. The offline case checks isProjectModified and the revert, the online case needs a handler and a list of sent values, and the out-of-range case needs neither. A shared body would have to branch on flags, which is worse than the repetition. Small helpers let each test keep its own story and its own name.

Take the out-of-range case as an example. Today the test sets 101, expects -2 and, in a second assertion, expects -1000. Under the new form it is one call with 101, returning OutOfRange and leaving StartLevel, which runs the same two comparisons in the same order. The online case with -5 behaves alike once a handler is attached: the code must be 1, the handler must have received -5, and the model must still read -1000.

The sharpened case is the online set without a handler. Today the value -5 is set and only -3 is checked. With the new lines the model is also read straight after, and must still be -1000. I expect that to hold already, because the existing read at the end of the test sees -1000 after both sets. What improves is the location of a failure: a refused set that wrote to the model would now be caught at the refused call. The preset and copy tests gain the same kind of check: the set must return 1, and the block must read -100 or -30 before the test goes on.

There is a small typing concern in AssertLevel. GetParameterValue is declared elsewhere, so the helper passes its result straight into Assert.Equal and does not return it under a declared type. The comparison then has the same shape as the present one, an int expectation against whatever the method gives back. SetParameter receives an int variable where it used to receive a literal. That is probably its parameter type, given that the tests use whole numbers throughout, but a build will confirm it.

The comments have to follow. The opening comment describes what each helper is for, so it should name the new ones as well. The note in the offline test about the three codes moves to the constants, since it would be redundant beside a helper that hides the number. The comments that quote -1000, -2 and -3 should speak of the starting level and of refusal, so that the figures live in one place only.

No production code is involved, and the test names stay as they are, so nothing outside this class should notice. What I want to verify by running the class is that every earlier expectation survives: -400 accepted and reverted to the start, the modified flag set, 101 refused, the single sent value of -5, the active preset kept on overwriting, and -30 found on the loaded copy.

@@ -3,8 +3,11 @@
  * parameter changes offline and online, presets, validation, copies and deletion. Drop adds a
  * clone of a catalogue stack to a project, Connect joins two stacks' free audio ports with one
  * wire, Store turns a block's Level parameter into a one-entry preset, and Bytes serialises a
- * project through Save so two projects can be compared. Every test starts from its own project
- * from CreateNewProject or its own collection, so no state passes between tests.
+ * project through Save so two projects can be compared. DropLevel gives the master block of a
+ * dropped level stack. AssertSetLevel sets a block's Level and checks the returned code and the
+ * level the model then holds, SetLevel does so for a plain offline set, and AssertLevel checks
+ * the level alone. Every test starts from its own project from CreateNewProject or its own
+ * collection, so no state passes between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,40 @@
             return preset;
         }
 
+        // The codes SetParameter returns: the value is accepted, it is out of the parameter's
+        // range, or the project is online and nothing is there to send the value.
+        const int Accepted = 1;
+        const int OutOfRange = -2;
+        const int NotSent = -3;
+
+        // The Level that a newly dropped level stack starts with.
+        const int StartLevel = -1000;
+
+        static DSPBlock DropLevel(DSPProject project)
+        {
+            return Drop(project, DSPBlockType.Level).GetMasterBlock();
+        }
+
+        // The returned code and the level left in the model are given apart, because an accepted
+        // online set leaves the model at its old value.
+        static void AssertSetLevel(DSPBlock block, int value, int returns, int leaves)
+        {
+            Assert.Equal(returns, block.SetParameter(ParameterType.Level, 0, 0, value));
+            AssertLevel(leaves, block);
+        }
+
+        // The plain offline case: the value is accepted and the model holds it.
+        static void SetLevel(DSPBlock block, int value)
+        {
+            AssertSetLevel(block, value, returns: Accepted, leaves: value);
+        }
+
+        // For levels that change, or are carried over, by something other than a set.
+        static void AssertLevel(int expected, DSPBlock block)
+        {
+            Assert.Equal(expected, block.GetParameterValue(ParameterType.Level, 0, 0));
+        }
+
         static byte[] Bytes(DSPProject project)
         {
             // The cast relies on Save returning a MemoryStream; the raw bytes make two projects
@@ -105,20 +142,17 @@
         public void ParameterIsSetOfflineAndReverted()
         {
             DSPProject project = DSPProject.CreateNewProject();
-            DSPBlock block = Drop(project, DSPBlockType.Level).GetMasterBlock();
+            DSPBlock block = DropLevel(project);
             // Clearing the flag first means the later assertion proves that SetParameter set it.
             project.isProjectModified = false;
-            // The backup is taken before the change, so the revert restores the starting -1000.
+            // The backup is taken before the change, so the revert restores the starting level.
             block.StoreBackupValues();
 
-            // A return of 1 means the value was accepted; elsewhere -2 means out of range and -3 a
-            // refused online send.
-            Assert.Equal(1, block.SetParameter(ParameterType.Level, 0, 0, -400));
-            Assert.Equal(-400, block.GetParameterValue(ParameterType.Level, 0, 0));
+            SetLevel(block, -400);
             Assert.True(project.isProjectModified);
 
             block.RevertParameterChanges();
-            Assert.Equal(-1000, block.GetParameterValue(ParameterType.Level, 0, 0));
+            AssertLevel(StartLevel, block);
         }
 
         [Fact]
@@ -142,12 +176,12 @@
         public void PresetsAreAddedOverwrittenAndSelected()
         {
             DSPProject project = DSPProject.CreateNewProject();
-            DSPBlock block = Drop(project, DSPBlockType.Level).GetMasterBlock();
+            DSPBlock block = DropLevel(project);
             PresetCollection presets = project.Configuration.Presets;
             Preset first = Store(block, "Speech");
             presets.Add(first);
             presets.Add(Store(block, "Music"));
-            block.SetParameter(ParameterType.Level, 0, 0, -100);
+            SetLevel(block, -100);
 
             // The lower-case "speech" still matches "Speech", because names are compared without
             // case: Overwrite replaces it, the count stays at 2, and GetByName("SPEECH") finds it.
@@ -166,7 +200,7 @@
         public void OverwritingTheActivePresetKeepsItActive()
         {
             DSPProject project = DSPProject.CreateNewProject();
-            DSPBlock block = Drop(project, DSPBlockType.Level).GetMasterBlock();
+            DSPBlock block = DropLevel(project);
             Preset first = Store(block, "Speech");
             project.Configuration.Presets.Add(first);
             project.Configuration.ActivePreset = first;
@@ -206,7 +240,7 @@
             DSPStack level = Drop(project, DSPBlockType.Level);
             Connect(project, Drop(project, DSPBlockType.Mixer), level);
             Drop(project, DSPBlockType.WebInterface);
-            level.GetMasterBlock().SetParameter(ParameterType.Level, 0, 0, -30);
+            SetLevel(level.GetMasterBlock(), -30);
 
             // Saving and loading makes a new project; its saved bytes must match the source's, and
             // the wire and the -30 value come back too.
@@ -214,36 +248,34 @@
 
             Assert.NotSame(project, copy);
             Assert.Equal(Bytes(project), Bytes(copy));
-            Assert.Equal(-30, copy.Configuration.GetStackById(level.StackId).GetMasterBlock().GetParameterValue(ParameterType.Level, 0, 0));
+            AssertLevel(-30, copy.Configuration.GetStackById(level.StackId).GetMasterBlock());
             Assert.True(copy.Configuration.AudioWires.Single().Wires.Single().SinkPort.IsConnected);
         }
 
         [Fact]
         public void OutOfRangeValueIsRefused()
         {
-            DSPBlock block = Drop(DSPProject.CreateNewProject(), DSPBlockType.Level).GetMasterBlock();
-            // 101 is out of range, so the call returns -2 and the value stays at the default
-            // -1000.
-            Assert.Equal(-2, block.SetParameter(ParameterType.Level, 0, 0, 101));
-            Assert.Equal(-1000, block.GetParameterValue(ParameterType.Level, 0, 0));
+            DSPBlock block = DropLevel(DSPProject.CreateNewProject());
+            // 101 is out of range, so the set is refused and the starting level stays.
+            AssertSetLevel(block, 101, returns: OutOfRange, leaves: StartLevel);
         }
 
         [Fact]
         public void OnlineValueGoesToTheDeviceNotTheModel()
         {
             DSPProject project = DSPProject.CreateNewProject();
-            DSPBlock block = Drop(project, DSPBlockType.Level).GetMasterBlock();
+            DSPBlock block = DropLevel(project);
             project.Configuration.IsOnline = true;
-            // Online with no handler on SendParameterToTarget, the set is refused with -3.
-            Assert.Equal(-3, block.SetParameter(ParameterType.Level, 0, 0, -5));
+            // Online with no handler on SendParameterToTarget, the set is refused and the model
+            // is left alone.
+            AssertSetLevel(block, -5, returns: NotSent, leaves: StartLevel);
 
             List<SetParameter> sent = new List<SetParameter>();
             project.Configuration.SendParameterToTarget += sent.Add;
-            // With a handler attached, the value goes to it and the call returns 1, while the
-            // model keeps its old -1000.
-            Assert.Equal(1, block.SetParameter(ParameterType.Level, 0, 0, -5));
+            // With a handler attached, the value goes to it and the call is accepted, while the
+            // model keeps its starting level.
+            AssertSetLevel(block, -5, returns: Accepted, leaves: StartLevel);
             Assert.Equal(-5, sent.Single().value);
-            Assert.Equal(-1000, block.GetParameterValue(ParameterType.Level, 0, 0));
         }
 
         [Fact]
